When a player presses P to come back into play, the server drops their saber at a random point anywhere within ±60 on each axis. It never looks at where the other players are. A returning player can land on top of, or inside the reach of, an opponent's blade, sometimes a very long one after a high score, and get knocked straight back out. Re-entry should put the saber somewhere clear of every active blade whenever the arena allows it. A lone player should see no difference, and re-entry must never fail to place the player.

Today CmdToggleActive flips `active` on the server. When it leaves play it zeroes the score and parks the holder at (-100, -1000, 0). When it re-enters it sets the holder to `new Vector3(Random.Range(-60, 60), Random.Range(-60, 60), 0)`, then moves the follower onto the same spot and re-enables both objects. The drop point comes from those two integer draws and nothing else. No other player's position or blade enters into it, so a spawn right beside an opponent is as likely as any other.

The risk is real in this game. The other side of a hit calls `CallCmdToggleActive` on the struck player, so a player who spawns inside someone's swing can be removed within a frame or two of pressing P. It gets worse as scores rise. In Update the saber's Y scale is `lightsaberBaseYScale - scale / 5.0f`, where `scale = (exp(-score / ScaleMod) - 1) * ScaleMax`, and that value is negative for a positive score. So a leader's blade is longer, and it covers more of the ±60 square.

I want the server to pick a spawn point that keeps the returning blade clear of every other active blade. I'll do it by sampling. Each try is a random point drawn exactly as today. I score it by the smallest gap between this blade's reach and any other active blade's reach, and I keep the first try whose gap is at least a clearance value. If no try clears, I take the try with the largest gap, so re-entry still always succeeds. The range, the clearance and the number of tries become public fields, `SpawnRange`, `SpawnClearance` and `SpawnAttempts`, like `ScaleMod` and `ScaleMax`, so they can be tuned in the inspector. `SpawnRange` stays an int with a default of 60. That keeps `Random.Range(-SpawnRange, SpawnRange)` on the same integer overload with the same bounds, −60 inclusive to 60 exclusive.

I prefer this to a deterministic search, such as walking a grid for the point farthest from everyone. A grid makes respawns predictable, and with two or three players it would keep sending people to the same corners. I also prefer it to a fixed list of spawn points, because the arena has none defined and the ±60 square is the only notion of bounds the code has. Rejection sampling keeps the current feel, a random point in the same square, and only refuses the bad ones.

To judge "clear" I need how far a blade reaches from its holder. Update already holds the geometry. The pivot offset is `lightsaberBaseOffset.y + lightsaberBaseOffset.y * ((newScaleY - 1) / 2)`, and the capsule collider is `2.56f * newScaleY` long, centred on that offset. So the tip sits at the absolute value of the offset plus half the length. I'll pull the offset formula into a small helper and give the 2.56 a named constant. Update and the spawn code then share one definition, and a later change to the blade geometry cannot leave the spawn check measuring a different saber. The hand-pinning example comment moves onto the helper. With a base offset of 1 and a scale of 2 it still gives 1.5. The comment above the collider size still says 2.56 units at scale 1, which stays true.

For other players I read the scale from `lightsaber.transform.localScale.y`. Update writes it every frame on the server while they are active, so it reflects their current score. For the returning player I use `lightsaberBaseYScale`, not the live transform. Leaving play set the score to 0, and Update returns early while inactive, so the transform and collider may still hold the size from before the player left. At score 0, `scale` is exp(0) − 1 = 0, so the real returning length is the base scale.

To find the other players I'll keep a static list of controllers. Each controller adds itself in the existing empty Awake and removes itself in a new OnDestroy. Awake runs before any command can arrive, so the list is complete by the time a re-entry is handled. The alternative is a scene-wide object search on every respawn. That costs more, and it also depends on how players are spawned; in a lightweight harness it probably does not find them the same way. The list needs `System.Collections.Generic`, so that import comes in. The player root object stays enabled while only the holder and follower are toggled, so registration is unaffected by going inactive. Other players are filtered on their `active` field. It is private, but that is fine because the loop runs inside the same class, and on the server it is the authoritative value CmdToggleActive sets.

Here is an example with a base offset of 1 and a base Y scale of 1. Each reach is |1 + 1 × 0| + 2.56 / 2 = 2.28. One opponent sits at the origin at score 0, and the first draw is (5, 3). Today the saber goes to (5, 3) no matter what, 5.83 units from the opponent, well inside two swinging blades. With the new logic the gap is 5.83 − 2.28 − 2.28 = 1.27. That is below the default clearance of 10, so the server draws again. A second draw of (40, −20) is 44.72 away, a gap of about 40.2, and it is accepted.

The lone player matters for compatibility. With no other active controller the gap stays positive infinity, the first candidate passes, and the loop breaks after exactly two `Random.Range` calls on the same overload as today. The drop point and the random stream for a single player are therefore unchanged. Tests that toggle a remote player in and out while another player is active can see a different drop point from the one they see now.

There are some edge cases. A misconfigured `SpawnAttempts` of 0 or less would leave no candidate at all, so I clamp the tries to at least one with `Mathf.Max`. The best gap starts at negative infinity, so the first try is always recorded even when it overlaps someone, and a crowded arena still yields the least bad point rather than a fixed fallback. Distances use `Vector2.Distance` on the holder positions, which ignores z. The spawn is in the plane anyway, since z is 0. Parked inactive players sit at (-100, -1000) but are skipped by the `active` filter, so they never skew the choice.

Nothing else about CmdToggleActive changes. Leaving still zeroes the score and parks the saber. The follower is still snapped to the holder, and both objects are still shown or hidden afterwards. The comment there that promises "±60 on each axis" has to be reworded to mention `SpawnRange` and the preference for a point clear of other blades. In Update, only the way the pivot offset and the collider length are computed changes. The values come out identical for every score.

A test should pin down four things. First, with one active opponent at a known position and a large `SpawnAttempts`, re-entering lands the holder at least `SpawnClearance` plus both reaches away from the opponent. Second, with a lone player, re-entry still lands on integer coordinates within [-60, 59]. Third, when `SpawnClearance` is set larger than the arena allows, re-entry still activates the player and places them. Fourth, the collider size and the saber's local position after a score change match what they were before, for example at `Networkscore = 50`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 public partial class NetworkPlayerController : NetworkBehaviour {
@@ -16,6 +17,11 @@
 	
 	public static GameObject LocalPlayer;
 
+	//Length of the blade collider at a Y scale of 1
+	const float BladeLength = 2.56f;
+	//Every player object that exists on this side, used to keep respawns away from live sabers
+	static readonly List<NetworkPlayerController> players = new List<NetworkPlayerController>();
+
 	protected bool trigger;
 	[SyncVar]
 	public int score = 0;
@@ -27,6 +33,12 @@
 	
 	public GameObject VWall;
 	public GameObject HWall;
+
+	//Respawn points are picked within ±SpawnRange on each axis, trying up to SpawnAttempts points
+	//for one whose blade stays at least SpawnClearance away from every other active blade
+	public int SpawnRange = 60;
+	public float SpawnClearance = 10.0f;
+	public int SpawnAttempts = 12;
 
 	public Sprite[] lightSprites;
 	public Sprite[] charSprites;
@@ -87,7 +99,13 @@
 		}
 	}
 
+	void OnDestroy() {
+		players.Remove(this);
+	}
+
 	void Awake() {
+		//Register before any command can arrive so a respawn on the server always sees every player
+		players.Add(this);
 
 	}
 
@@ -125,12 +143,13 @@
 		Debug.Log ("Called to set to " + (active ? "inactive" : "active"));
 		active = !active;
 		// Leaving play clears the score and parks the saber far outside the arena. Re-entering
-		// spawns it at a random point within ±60 on each axis.
+		// spawns it at a random point within ±SpawnRange on each axis, preferring one that is
+		// clear of every other active blade.
 		if (!active) {
 			score = 0;
 			lightsaberHolder.transform.position = new Vector3(-100, -1000, 0);
 		}  else {
-			lightsaberHolder.transform.position = new Vector3(Random.Range(-60, 60), Random.Range(-60, 60), 0);
+			lightsaberHolder.transform.position = ChooseSpawnPoint();
 		}
 		// The follower is moved too, so the character and the saber stay together before they are
 		// shown or hidden.
@@ -144,6 +163,49 @@
 	[Command]
 	public void CmdToggleKeyRotate() {
 		keyRotate = !keyRotate;
+	}
+
+	//Where the hand pivot sits for a blade scaled to scaleY, so the hand stays pinned to the end of the blade.
+	//With a base offset of 1 and scaleY of 2, the offset becomes 1 + 1 * 0.5 = 1.5.
+	float PivotOffset(float scaleY) {
+		return lightsaberBaseOffset.y + lightsaberBaseOffset.y * ((scaleY - 1.0f) / 2.0f);
+	}
+
+	//How far the tip of a blade scaled to scaleY can reach from the holder it turns around
+	float BladeReach(float scaleY) {
+		return Mathf.Abs(PivotOffset(scaleY)) + BladeLength * scaleY / 2.0f;
+	}
+
+	//Server only: picks a respawn point for this player's saber. Every try is a random point within
+	//±SpawnRange, scored by the gap between this blade's reach and the nearest other active blade's
+	//reach. The first point with at least SpawnClearance of gap is taken; if none is found the point
+	//with the largest gap is used, so the player always gets back into play.
+	Vector3 ChooseSpawnPoint() {
+		//The score was cleared on leaving play, so this blade comes back at its unscaled length
+		float ownReach = BladeReach(lightsaberBaseYScale);
+		Vector3 best = Vector3.zero;
+		float bestGap = float.NegativeInfinity;
+		int attempts = Mathf.Max(1, SpawnAttempts);
+		for (int i = 0; i < attempts; i++) {
+			Vector3 candidate = new Vector3(Random.Range(-SpawnRange, SpawnRange), Random.Range(-SpawnRange, SpawnRange), 0);
+			float gap = float.PositiveInfinity;
+			foreach (NetworkPlayerController other in players) {
+				if (other == this || !other.active) {
+					continue;
+				}
+				float reach = other.BladeReach(other.lightsaber.transform.localScale.y);
+				float distance = Vector2.Distance(candidate, other.lightsaberHolder.transform.position);
+				gap = Mathf.Min(gap, distance - reach - ownReach);
+			}
+			if (gap > bestGap) {
+				best = candidate;
+				bestGap = gap;
+			}
+			if (gap >= SpawnClearance) {
+				break;
+			}
+		}
+		return best;
 	}
 
 	//Used to change the camera target locally when the CmdToggleActive changes the server version
@@ -220,10 +282,7 @@
 		//	Change the speed of rotation and movement of the player
 		if (isServer) {
 			//Calculate new off set for hand to pin at end of lightsaber
-			float newOffset = lightsaberBaseOffset.y * ((newScaleY - 1.0f) / 2.0f);
-			// This pins the hand to the end of the blade. With a base offset of 1 and newScaleY of
-			// 2, the offset becomes 1 + 1 * 0.5 = 1.5.
-			newOffset = lightsaberBaseOffset.y + newOffset;
+			float newOffset = PivotOffset(newScaleY);
 
 			//Change the pivot
 			lightsaber.transform.localPosition = new Vector3(0.0f, newOffset, 0.0f);
@@ -231,7 +290,7 @@
 			//Extend collider to match the lightsaber in length and offset
 			CapsuleCollider2D lsc = lightsaberHolder.gameObject.GetComponent<CapsuleCollider2D> ();
 			// The collider length follows the sprite scale: 2.56 units at newScaleY 1.
-			lsc.size = 	new Vector2(0.5f, 2.56f * newScaleY);
+			lsc.size = 	new Vector2(0.5f, BladeLength * newScaleY);
 			lsc.offset = new Vector2(0.0f, newOffset);
 
 			//Use the score as a measure for how fast the game character can move
